The mission tests cover a few happy paths, and several outcomes the sessions promise are still unchecked. Survive01 is never played with a single life, where the first death should end the game with no respawn. Survive02 never checks a game over before any kill, or that the results ignore a click that is let go too soon. BreakThrough01 never checks that a room whose points are all collected stays empty when shown again. The BreakThrough01 scene is also built inside its one test, so a second case would have to copy it. Please add these cases.

The mission tests follow one pattern. A helper builds a scene from code, loads it and hands back the session plus whatever the test needs to poke at. The test then steps frames or seconds and checks pool counts, texts, the time scale and the active scene. Survive01 and Survive02 each have such a builder, survive1 and survive2. BreakThrough01 does not. Its whole setup lives inside ShownRoomSpawnsItsEnemiesForTheLevelAndCountsThePointsTheyDrop: the Enemy03 prefab that drops its point one unit up, the section, the room with BreakThrough01RoomEnemies, and three spawners at x 0, 5 and 10 on z 5. Any second BreakThrough case would have to copy about twenty-five lines.

Several outcomes the file already hints at are never pinned down. The Survive01 death test sets LivesCount to 2 and says two lives let the first death respawn. The boundary below that, a single life, is never exercised, so nothing shows that the first death goes straight to game over instead of waiting out the one-second RespawnTimeout.

In Survive02, both result screens are only reached after a long wave run or a forced Complete. The comments describe leaving the results as holding Click for 1.1 seconds, but only a continuous hold is ever tried. A tap that is released early should leave the player on the results with time still stopped. No case checks that.

In BreakThrough01, the existing test collects one of two points and then re-shows the section to see the total shrink to 1. The end state, every point collected, is never shown. That is where a room should spawn nothing at all.

I start with the BreakThrough builder. breakThrough1 takes the body prefab, registers the Enemy03 prefab with DropPos up, adds and loads the scene, and returns the room. The section comes back through an out parameter. A lambda cannot capture an out parameter, so I copy the pattern survive2 already uses for its canvas: a local set inside the scene lambda and assigned to the out parameter after LoadScene.

Host.Frames (4) stays in the test rather than the builder, the same way survive1 and survive2 leave the first frames to their callers. The PlayerPrefs level line and Placeholders also stay in each test. They have to run before the builder, and a test may want a different stored level.

The existing ShownRoom test then shrinks to PlayerPrefs, Placeholders and one builder call. It needs no local body any more: it used to reassign body to the spawned LocalPlayer just to move it onto the point.

That move-and-wait step is the second piece of repetition worth naming. Find the spawned LocalPlayer, put it on a pickup, wait two frames. I add Collect to SessionTest next to Count. It takes the pickup as a Component and an optional frame count that defaults to 2, which matches the wait the existing test uses. SessionTest is the shared base, and the multiplayer tests may later want the same step, so it belongs there rather than in MissionTests. In the ShownRoom test, three lines become one call, and its comment ("Two frames later the room counts it") stays true. The file header lists every SessionTest helper but Pickup, so it gains a clause for Collect.

The new BreakThrough case is RoomWithAllItsPointsCollectedSpawnsNoMoreEnemiesWhenShownAgain. It loads the scene at level progress 1 and shows the section, and the total is 2 as in the existing test. Then it kills both enemies and collects each dropped point. I kill with Hit at 99 damage, as KillAll does, rather than the default 1. I have not confirmed that one point of damage is enough for an Enemy03. The rifle's shot killed one, but the rifle's damage is set elsewhere.

After each hit I step one frame before looking for the PointPickup, because the existing test also steps a frame between the shot and FindObjectOfType. The first point lands at (0, 1, 5). The body moves there, well clear of the second enemy at (5, 0, 5), and the second point lands at (5, 1, 5). Collected should then read 2, with no Enemy03 and no PointPickup active. Hiding and showing the section should give PointCountTotal 0 and no Enemy03. Here is the same example under both states: the existing test re-shows with one of two collected and gets total 1 and one enemy at (5, 0, 5); the new test re-shows with two of two collected and gets total 0 and no enemies. The case also asserts Host.Errors is empty, as the ShownRoom test does.

For Survive01 the new case is Survive1WithASingleLifeTheFirstDeathIsGameOverWithoutARespawn. It mirrors the death test with LivesCount set to 1. Ten damage kills the fresh body, as the existing test shows. PlayerDeath should count 1 and shooting should stop. After one frame the log should hold "Analytics: Session game.over points 0" and the scene should be Over. With two lives the same hit gives a respawn after 1.1 seconds with 15 health. With one life I expect Over after a single frame, well inside the respawn timeout. That is exactly the difference the case pins down.

For Survive02 the new case is Survive2GameOverBeforeAnyKillShowsAZeroScoreAndIgnoresAShortClick. The survive2 builder already sets LivesCount to 0. The fresh body's base health is probably 10: the long wave test ends at 11 after a one-health reward, and Survive01's fresh body dies to ten damage. So I apply 10 right after the first three frames.

After 5.1 seconds, time should be at 0, the canvas and GameOverText should be enabled, and the result text should start with "Waves - ". I do not assert the wave number. Game over after wave 8 shows 07, while completion on the first wave shows 01, so the count shown at game over on an early wave is not something the file settles. The score is settled, though: no kills means "Score - 00", which I check with Contains on "\nScore - 00\nTime - 00:".

Then the click. Press for half a second, release, run one more second. The scene should still be Survive02 with time at 0. Only a fresh 1.1-second hold should move on to Over with normal time back. If the hold timer did not reset on release, the total of 1.5 seconds would have passed the 1.1 limit and the scene would have left early. That is the behaviour this case is there to catch.

No check is dropped or loosened. The ShownRoom test keeps every assertion, including the point position and the counts after the first collection. Collect is only a new protected helper, so the multiplayer tests that use Placeholders, BodyPrefab, PlayerAndCamera, Deliver and Count keep compiling and get exactly what they got before.

@@ -3,9 +3,10 @@
  * and helpers. MissionTests uses them to build a Survive01, Survive02 or BreakThrough01 scene,
  * loads it and steps time while checking counts, texts and scene changes. BodyPrefab,
  * PlayerAndCamera and Placeholders run before the scene loads, because the body, enemies, pickups
- * and effects are fetched by prefab name. Count looks up pooled objects by pool name, Hit and
- * KillAll apply damage the way a player shot does, and Deliver feeds a room message straight to an
- * object's handler.
+ * and effects are fetched by prefab name. Count looks up pooled objects by pool name, Collect
+ * moves the spawned body onto a pickup and gives it frames to take it, Hit and KillAll apply
+ * damage the way a player shot does, and Deliver feeds a room message straight to an object's
+ * handler.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,14 @@
 			return UnityEngine.Object.FindObjectsOfType<PoolObject> ().Count (p => p.PoolName == pool);
 		}
 
+		/// Moves the spawned body onto a pickup and steps frames so the pickup can be taken.
+		protected static void Collect (Component pickup, int frames = 2)
+		{
+			var body = UnityEngine.Object.FindObjectOfType<LocalPlayer> ();
+			body.transform.position = pickup.transform.position;
+			Host.Frames (frames);
+		}
+
 		/// As a weapon's shot does.
 		protected static void Hit (IHitHandler target, int amount = 1)
 		{
@@ -238,6 +247,29 @@
 			// Fifteen damage kills the respawned body. This time the session logs game over with 0
 			// points and loads Over.
 			player.Health.ApplyHit (0, HitSourceType.EnemyShoot, Vector3.zero, Vector3.forward, Vector3.zero, 15);
+			Host.Frames (1);
+			Assert.Contains ("Analytics: Session game.over points 0", log);
+			Assert.Equal ("Over", Game.ActiveScene);
+		}
+
+		[Fact]
+		public void Survive1WithASingleLifeTheFirstDeathIsGameOverWithoutARespawn ()
+		{
+			Placeholders ();
+			var session = survive1 (BodyPrefab ());
+			// One life leaves nothing to respawn with.
+			session.LivesCount = 1;
+			Host.Frames (3);
+			var player = session.player;
+			string log = "";
+			Host.Logged += line => log += line;
+
+			// Ten damage kills the fresh body: the death effect spawns once and shooting stops.
+			// The session goes to game over a frame later, well inside the one-second respawn
+			// timeout.
+			player.Health.ApplyHit (0, HitSourceType.EnemyShoot, Vector3.zero, Vector3.forward, Vector3.zero, 10);
+			Assert.Equal (1, Count ("PlayerDeath"));
+			Assert.False (player.Shoot.enabled);
 			Host.Frames (1);
 			Assert.Contains ("Analytics: Session game.over points 0", log);
 			Assert.Equal ("Over", Game.ActiveScene);
@@ -327,6 +359,35 @@
 		}
 
 		[Fact]
+		public void Survive2GameOverBeforeAnyKillShowsAZeroScoreAndIgnoresAShortClick ()
+		{
+			Placeholders ();
+			var session = survive2 (BodyPrefab (), out var results);
+			Host.Frames (3);
+			// With no spare lives, ten damage takes the fresh body's health. 5.1 seconds later the
+			// game-over results stop time and show a score of 00.
+			session.player.Health.ApplyHit (0, HitSourceType.EnemyShoot, Vector3.zero, Vector3.forward, Vector3.zero, 10);
+			Host.Run (5.1f);
+			Assert.Equal (0f, Time.timeScale);
+			Assert.True (results.Canvas.enabled);
+			Assert.True (results.GameOverText.enabled);
+			Assert.StartsWith ("Waves - ", results.ResultText.text);
+			Assert.Contains ("\nScore - 00\nTime - 00:", results.ResultText.text);
+			// A click let go after half a second does not leave the results, even a second later.
+			Host.SetButton ("Click", true);
+			Host.Run (0.5f);
+			Host.SetButton ("Click", false);
+			Host.Run (1f);
+			Assert.Equal ("Survive02", Game.ActiveScene);
+			Assert.Equal (0f, Time.timeScale);
+			// Held again for 1.1 seconds, it moves on to Over and restores normal time.
+			Host.SetButton ("Click", true);
+			Host.Run (1.1f);
+			Assert.Equal ("Over", Game.ActiveScene);
+			Assert.Equal (1f, Time.timeScale);
+		}
+
+		[Fact]
 		public void Survive2CompletionKeepsTheBestTimeShowsTheResultsAndGoesOnOnAHeldClick ()
 		{
 			Placeholders ();
@@ -347,13 +408,10 @@
 			Assert.Equal ("Menu", Game.ActiveScene);
 		}
 
-		[Fact]
-		public void ShownRoomSpawnsItsEnemiesForTheLevelAndCountsThePointsTheyDrop ()
-		{
-			PlayerPrefs.SetInt ("mission.levels.BreakThrough01", 1);
-			Placeholders ();
-			var body = BodyPrefab ();
-			Section section = null;
+		/// After Placeholders: a BreakThrough01 scene with one room in one section.
+		BreakThrough01Room breakThrough1 (LocalPlayer body, out Section section)
+		{
+			Section shown = null;
 			BreakThrough01Room room = null;
 			// Registered after Placeholders, so Enemy03 drops its point one unit above where it
 			// dies.
@@ -366,9 +424,9 @@
 			Host.AddScene ("BreakThrough01", () => {
 				PlayerAndCamera (body);
 				Object ("Session").AddComponent<BreakThrough01GameSession> ();
-				section = Object ("Section").AddComponent<Section> ();
+				shown = Object ("Section").AddComponent<Section> ();
 				room = Object ("Room").AddComponent<BreakThrough01Room> ();
-				room.RoomSection = section;
+				room.RoomSection = shown;
 				room.gameObject.AddComponent<BreakThrough01RoomEnemies> ();
 				// Three spawners at x 0, 5 and 10, all at z 5.
 				for (int i = 0; i < 3; i++) {
@@ -378,6 +436,16 @@
 				}
 			});
 			Host.LoadScene ("BreakThrough01");
+			section = shown;
+			return room;
+		}
+
+		[Fact]
+		public void ShownRoomSpawnsItsEnemiesForTheLevelAndCountsThePointsTheyDrop ()
+		{
+			PlayerPrefs.SetInt ("mission.levels.BreakThrough01", 1);
+			Placeholders ();
+			var room = breakThrough1 (BodyPrefab (), out var section);
 			Host.Frames (4);
 
 			// Showing the section spawns enemies for the level: two of them, worth two points in
@@ -394,9 +462,7 @@
 			Assert.Equal (new Vector3 (0f, 1f, 5f), point.transform.position);
 			// The spawned body is moved onto the point. Two frames later the room counts it and
 			// the pickup is gone from the pool.
-			body = UnityEngine.Object.FindObjectOfType<LocalPlayer> ();
-			body.transform.position = point.transform.position;
-			Host.Frames (2);
+			Collect (point);
 			Assert.Equal (1, room.PointCountCollected);
 			Assert.Equal (0, Count ("PointPickup"));
 
@@ -407,6 +473,35 @@
 			section.Visible = true;
 			Assert.Equal (1, room.PointCountTotal);
 			Assert.Equal (new Vector3 (5f, 0f, 5f), UnityEngine.Object.FindObjectOfType<Enemy> ().transform.position);
+			Assert.Empty (Host.Errors);
+		}
+
+		[Fact]
+		public void RoomWithAllItsPointsCollectedSpawnsNoMoreEnemiesWhenShownAgain ()
+		{
+			PlayerPrefs.SetInt ("mission.levels.BreakThrough01", 1);
+			Placeholders ();
+			var room = breakThrough1 (BodyPrefab (), out var section);
+			Host.Frames (4);
+			section.Visible = true;
+			Assert.Equal (2, room.PointCountTotal);
+
+			// Each enemy is killed where it stands and its point, one unit above, is collected:
+			// first at (0, 1, 5), then at (5, 1, 5).
+			for (int i = 0; i < 2; i++) {
+				Hit (UnityEngine.Object.FindObjectOfType<Enemy> (), 99);
+				Host.Frames (1);
+				Collect (UnityEngine.Object.FindObjectOfType<PointPickup> ());
+			}
+			Assert.Equal (2, room.PointCountCollected);
+			Assert.Equal (0, Count ("Enemy03"));
+			Assert.Equal (0, Count ("PointPickup"));
+
+			// Hidden and shown again, the room has nothing left to spawn for.
+			section.Visible = false;
+			section.Visible = true;
+			Assert.Equal (0, room.PointCountTotal);
+			Assert.Equal (0, Count ("Enemy03"));
 			Assert.Empty (Host.Errors);
 		}
 
